Using the undo perk several times in quick succession misbehaves. Every use within the 0.3 second delay picks the same newest brick, because that brick stays in place until the delayed removal runs. So two quick taps announce the same brick twice but undo only one. Each tap also checks the full charge count, so taps beyond the charges still go through. Each use should undo the next newest brick, in order, and never claim more charges than exist. Starting a new game should cancel undos that are still waiting.

Today `_ConsumePerk` walks `bricks` from the newest entry down and takes the first one that is not null. It stores that brick in `lastRemovedBrick`, dispatches `UNDO_USED` with it and schedules a call by name 0.3 seconds later. That delayed call, `_DoUndo`, removes the brick through `brickManager`, takes one charge from the selected var and bumps two stats. The brick is only gone once that delayed call has run. Until then it is still non-null and still the newest entry in `bricks`.

That gap is the cause of the problem. If the player uses the perk twice within 0.3 seconds, the second use walks the same list and finds the same newest brick. It overwrites `lastRemovedBrick` with the same value and dispatches `UNDO_USED` for it a second time. It also schedules a second delayed call. The charge check in `_ConsumePerk` reads the raw var, which nothing has lowered yet. So a second use goes through even when only one charge exists.

Take two charges and placed bricks A, B, C, with C the newest. Two quick uses today give two `UNDO_USED` events, both carrying C, and two scheduled calls. The first call removes C and drops the charges to 1. The second call probably finds C destroyed by then, so it compares equal to null and does nothing. The player asked for two undos and got one, with a duplicate event. If removal did not destroy the brick, the second call would remove C again and spend a second charge for nothing. I have not confirmed whether `RemoveBrick` destroys or pools bricks, so neither outcome is acceptable.

What I want is for each use to reserve its own brick and its own charge at the moment it is made. A single `lastRemovedBrick` slot cannot hold more than one reservation. I am replacing it with an ordered list of pending bricks, oldest first. Each entry matches exactly one scheduled call. `_ConsumePerk` appends to the list and `_DoUndo` takes from the front. Every delayed call takes whichever entry is oldest, so I do not need to rely on the timer preserving order. The count of calls and entries stays equal, which is all that matters.

Selecting the brick moves into a small helper. It walks `bricks` from the top as before, but it also skips any brick already pending. It returns null when nothing qualifies. With A, B, C and C pending, the helper returns B. That is the "next newest" behaviour the task asks for. The existing rule that destroyed bricks are skipped, and that nothing is dispatched or scheduled when none remain, carries over unchanged.

For charges, the question is how many are not yet claimed. That is the selected var minus the number of pending bricks. `_ConsumePerk` checks that this is above zero instead of checking the raw var. `_UpdateAvailable` uses the same number, so the perk stops offering itself while every charge is already spoken for. I keep the computation in one place so the two checks cannot drift apart. I call `_UpdateAvailable` right after a brick is reserved, and again after each delayed call settles.

An alternative is to remove the brick from `bricks` immediately at use time and only delay the visual removal. That changes when `BRICK_REMOVED`-driven bookkeeping happens. Other listeners probably rely on the brick counting as placed until `RemoveBrick` runs, so I leave the timing alone. Another alternative is to block any use while one is pending. That is simpler, but it throws away a use the player legitimately paid for, and the charge count says they can afford it.

`_DoUndo` now takes the oldest pending brick and decides whether it is still worth removing. It must be non-null, still recorded in `bricks`, and the var must still hold a charge. `bricks.Contains` is the right liveness test. `_HandleBrickRemoved` drops any brick removed by other means during the delay, so such a brick is skipped without spending a charge. This matches the old null check, under which nothing was charged for a vanished brick. The charge guard covers the case where the var is lowered from elsewhere during the delay, so the count never goes below zero because of a stale reservation.

After a successful removal I also remove the brick from `bricks` explicitly. `RemoveBrick` probably dispatches `BRICK_REMOVED`, and `_HandleBrickRemoved` would then remove it anyway. The extra `Remove` is a harmless no-op in that case. If it does not dispatch, the explicit removal keeps the undone brick from lingering in the list as a pending-looking candidate.

The zero-charge rule stays. When the var reads exactly 0 after the call, `_OnPerkConsumed` marks the perk unavailable without a full reset. Otherwise I recompute availability. One claimed charge has just been spent or released, so a perk that looked unavailable because every charge was reserved can become available again. I check zero after the removal block rather than inside it. When an undo is dropped at zero charges, the result is the same `_available = false` that `_UpdateAvailable` would produce.

`_ResetPerk` runs on `START_GAME`, and waiting undos must not survive it. Without intervention, a call scheduled at the end of one game could fire into the next and charge it. I cancel the pending invocations by the same name `Invoke` uses, and clear the list before recomputing availability. I initialise the list at its declaration rather than in `Start`. `_UpdateAvailable` is reached from `_ResetPerk` and from the var listener, and it now reads the list. The existing code sets up `bricks` both in `Start` and in `_ResetPerk`, which suggests the call order is not fixed.

With one charge and the same three bricks, two quick uses today both pass the raw charge check and both announce C. After the change, the first use reserves C, leaving zero unclaimed charges and making the perk unavailable. The second use returns without dispatching anything. With two charges, the uses reserve C and then B. Two `UNDO_USED` events carry C and B, and the two delayed calls remove C and then B. The var ends at 0 and the perk ends unavailable. A single use with charges left behaves exactly as before: one event, one removal 0.3 seconds later, one charge spent and both stats incremented.

Tests already build this perk with two charges and with one charge, and those configurations are exactly the cases worth pinning down. With two charges, two uses before the delay elapses should announce two different bricks, newest first, and should end with both removed and the var at zero. With one charge, a second use before the delay should dispatch nothing and should leave the perk unavailable. A test should also remove a pending brick by other means before the delay, and check that no charge is spent and that the perk becomes available again. Starting a game while an undo is pending should leave the var untouched when the old delay would have elapsed.

The file header, the `_ResetPerk` summary and the comments around the scheduled call all describe the single `lastRemovedBrick` hand-off and the raw charge count. I am rewriting them to describe the pending queue and unclaimed charges, so they stay true. The cast-related comments remain accurate: the cast flag still gates only `_ConsumePerk` and still does not touch availability.

@@ -1,9 +1,10 @@
 /*
  * Perk that removes the most recently placed brick that still exists and spends one of the
  * selected var's charges per use. It records placed bricks in order from brick events, is
- * available whenever charges remain, and refuses to act while a cast effect runs. _ConsumePerk
- * picks the brick and dispatches UNDO_USED with it; the removal and stat updates follow 0.3
- * seconds later.
+ * available whenever some charge is not yet claimed by an undo in flight, and refuses to act
+ * while a cast effect runs. _ConsumePerk picks the newest brick not already waiting for removal,
+ * queues it and dispatches UNDO_USED with it; each queued removal and its stat updates follow
+ * 0.3 seconds later, in the order the uses were made.
  */
 using App.Definitions;
 using G;
@@ -19,7 +20,11 @@
 	/// in Unity.
 	/// </summary>
 	private List<Brick> bricks;
-	private Brick lastRemovedBrick;
+	/// <summary>
+	/// Bricks chosen by _ConsumePerk and waiting for their delayed removal, oldest first. Each
+	/// entry matches one scheduled call of _DoUndo and claims one charge until that call runs.
+	/// </summary>
+	private List<Brick> pendingBricks = new List<Brick>();
 	private bool ignoreCurrentCast = false;
 	
 	public int undoAmount = 1;
@@ -35,16 +40,26 @@
 	}
 	
 	/// <summary>
-	/// Availability here depends only on the charge count, not on the cast flag.
+	/// Drops undos still waiting for their delay, so nothing from a previous game is removed or
+	/// charged. Availability here depends only on the unclaimed charge count, not on the cast flag.
 	/// </summary>
 	protected override void _ResetPerk() {
+		CancelInvoke(StringTable.abc());
+		pendingBricks.Clear();
 		ignoreCurrentCast = false;
 		this._UpdateAvailable();	
 		bricks = new List<Brick>();
 	}
 	
 	private void _UpdateAvailable() {
-		_available = Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0;
+		_available = _GetUnclaimedCharges() > 0;
+	}
+	
+	/// <summary>
+	/// Charges of the selected var not yet claimed by a pending undo.
+	/// </summary>
+	private int _GetUnclaimedCharges() {
+		return Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) - pendingBricks.Count;
 	}
 	
 	private void Start() {
@@ -93,38 +108,62 @@
 		if(ignoreCurrentCast)
 			return;
 		
-		if(Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0) { //if we can perform undo
-			//undo last brick
-			for(int i = bricks.Count-1; i >= 0; --i) { //pop bricks from top until we find one that we can undo
-				Brick brick = bricks[i];
-				// Destroyed bricks compare equal to null and are skipped; if none remain, nothing
-				// is dispatched or scheduled.
-				if(brick != null) {
-					lastRemovedBrick = brick;
-					Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.UNDO_USED, brick));
-					// Invoke calls a method of this component by name after 0.3 seconds;
-					// lastRemovedBrick carries the chosen brick to that call.
-					Invoke(StringTable.abc(), 0.3f);
-					break;
-				}
+		if(_GetUnclaimedCharges() > 0) { //if a charge is left for another undo
+			// Destroyed bricks and bricks already waiting for removal are skipped; if none
+			// remain, nothing is dispatched or scheduled.
+			Brick brick = _FindUndoableBrick();
+			if(brick != null) {
+				pendingBricks.Add(brick);
+				this._UpdateAvailable();
+				Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.UNDO_USED, brick));
+				// Invoke calls a method of this component by name after 0.3 seconds; each such
+				// call takes the oldest entry of pendingBricks.
+				Invoke(StringTable.abc(), 0.3f);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Newest recorded brick that still exists and is not already waiting for removal, or null.
+	/// Destroyed bricks compare equal to null and are skipped.
+	/// </summary>
+	private Brick _FindUndoableBrick() {
+		for(int i = bricks.Count-1; i >= 0; --i) { //pop bricks from top until we find one that we can undo
+			Brick brick = bricks[i];
+			if(brick != null && !pendingBricks.Contains(brick)) {
+				return brick;
+			}
+		}
+		return null;
+	}
+	
 	private void _DoUndo() {
-		if(lastRemovedBrick != null) {
+		if(pendingBricks.Count == 0)
+			return;
+		// Each call takes the oldest pending brick, so rapid uses are undone in the order made.
+		Brick brick = pendingBricks[0];
+		pendingBricks.RemoveAt(0);
+		
+		// A brick destroyed or removed by other means during the delay is dropped without
+		// spending a charge, as is an undo whose charge was taken away meanwhile.
+		if(brick != null && bricks.Contains(brick) && Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0) {
 			// Uses the brickManager field from Perk, not the BrickManager singleton.
-			brickManager.RemoveBrick(lastRemovedBrick);
+			brickManager.RemoveBrick(brick);
+			bricks.Remove(brick);
 			
 			//remove var
 			Singleton<VarManager>.Instance.AddToVar<int>(varPicker.selected, -1);
 			//add stats
 			Singleton<VarManager>.Instance.AddToVar<int>(StringTable.iu(), 1);
 			Singleton<VarManager>.Instance.AddToVar<int>(StringTable.Qs(), 1);
-			// At zero charges the perk becomes unavailable without a full reset.
-			if(Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) == 0) {
-				_OnPerkConsumed();
-			}
+		}
+		
+		// At zero charges the perk becomes unavailable without a full reset; otherwise the charge
+		// this call claimed is now spent or released, and availability follows what is left.
+		if(Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) == 0) {
+			_OnPerkConsumed();
+		} else {
+			this._UpdateAvailable();
 		}
 	}
 
